When several purchase orders are open, their window titles don't say which order each one holds; the number appears only inside the form. Show the order number in the title when an order is displayed, and return to the plain title when the form is cleared.

AfficherCommande writes comm.NoCommande into lblIdCommande, in English or French, and then moves on to the branch combo. Nothing at that point touches the form's own Text, so the number is readable only inside the window. Other forms open this one for existing orders with Provenance.historique, and at least one sets its MdiParent, so having two or three orders open side by side is a normal situation. In a window list they probably all carry the same caption.

I set the title right after lblIdCommande, because the number has just been shown there and both then describe the same comm. Building it where the general captions are loaded is less suitable: that is about language, not about which order is on screen. The caption itself comes from BonCommande.BonDeCommande, which is probably what the form already uses as its title, so no new translated text is needed. A small private method holds the format, since clearing the form needs the plain variant of the same title.

Clearing matters as much as displaying. ViderChamps ends by hiding the status controls and calling InitialiserCmbAdresseLivraison; without a reset there, a blank new order would keep the previous order's number in its title. An order that has no number yet must also get the plain caption, not a dangling dash. I pass the number through string interpolation, which turns a null into an empty string, and test for blank.

With NoCommande 4512, the label reads "No. de Commande : 4512" in French today and the title gets nothing; afterwards the label is the same and the title is the BonDeCommande text followed by " - 4512". With an empty number the title is just the BonDeCommande text. A test should pin both, plus the plain title after ViderChamps. It still has to be checked whether every loading path goes through AfficherCommande, and whether a number assigned on saving is followed by a redisplay.

@@ -429,6 +429,23 @@
 			txtStatutCommande.Visible = false;
 			lblStatutCommande.Visible = false;
 			InitialiserCmbAdresseLivraison();
+			AfficherNoCommandeDansTitre(string.Empty);
+		}
+
+		/// <summary>
+		/// Puts the order number after the window title, so that several open orders can be told
+		/// apart. A blank number gives the plain title.
+		/// </summary>
+		private void AfficherNoCommandeDansTitre(string noCommande)
+		{
+			if (string.IsNullOrWhiteSpace(noCommande))
+			{
+				Text = BonCommande.BonDeCommande;
+			}
+			else
+			{
+				Text = BonCommande.BonDeCommande + " - " + noCommande;
+			}
 		}
 
 		/// <summary>
@@ -521,6 +538,7 @@
 			{
 				lblIdCommande.Text = "No. de Commande : " + comm.NoCommande;
 			}
+			AfficherNoCommandeDansTitre($"{comm.NoCommande}");
 			cmboxSuccursaleActive.SelectedItem = Singleton.GetInstance.GetDatabase.GetSuccursale.GetSuccursaleNomParId(comm.IdSuccursale);
 			txtDateCommande.Text = comm.Date.ToLongDateString();
 			// A linked order gets an underlined order number with a hand cursor, has its seller
